Filling an album slot that already holds a memory goes wrong in setIcon. Each refill adds the tap event to the button again, so one tap fires it several times. The button also stays live while the new texture loads. If two fills of a slot overlap, the slower, older load can leave its picture on an icon whose data is already the newer memory. After any sequence of fills, a slot should end up with the latest memory, its picture and a single tap event, and should not be tappable while its picture is loading.

setIcon is written as if each slot is filled once. It stores the memory on the icon, switches the display to RARITY, waits for setAseetTexture, then enables the button and calls onClick.Add with the tap event. Nothing in that sequence looks at what an earlier call left behind. The album manager calls setIcon from two places, one passing a key and value pair and the other a single memory with its serialID, so the second is probably a refresh of a slot that the first has already filled.

The simplest symptom is the tap event. Take serial 27, which maps to slot 6. The first fill leaves one setIcon entry in that button's onClick list. A second fill with the same event appends it again, because Add on the list does not check for duplicates, and a single tap then runs the handler twice. A third fill makes it three. With the new lines the entry that setIcon put there last is taken out before the new one goes in, so the count stays at one however often slot 6 is filled.

The second symptom contradicts the comment in the method, which says the button is enabled only after the texture coroutine finishes. That holds for the first fill, since the buttons start out disabled. On a refill the button is still enabled from last time, so the player can tap an icon that already carries the new data but still shows the old picture. Disabling the button before every load makes the comment true for every fill.

The third one is a race. Suppose serial 27 is filled with memory A and, before that texture arrives, filled again with memory B. Both calls hand the same icon to the loader. If B arrives first and A second, the icon holds B's data but ends up with A's picture, and nothing corrects it. Load times depend on the asset, so the order of completion cannot be assumed to follow the order of the calls.

To detect this I give each slot a fill number that setIcon increments, and each call remembers its own. When a load returns and the numbers match, the call is still the latest and finishes the slot. When they differ, there are two cases, and a per-slot flag saying whether the latest load has finished separates them. If the newer load is still running, the old call simply leaves, because the newer one will draw over it and set up the button. If the newer load has already finished, the old call has just drawn over the right picture, so it has to put that right.

The repair is to take over the slot's current state: the latest fill number, the memory now stored on the icon and the tap event currently on the button. It then goes round the loop once more. In the A and B example, A returns late, sees fill number 2 against its own 1, finds the slot marked as loaded, disables the button, loads B's texture again and re-enables the button with B's event. The stale picture may be up for the length of that reload, but it cannot be tapped and it does not stay. The flag is cleared when the repair starts, so a third late call leaves instead of starting another reload.

The obvious alternative is to make a second fill wait until the first load is done. That avoids the extra reload, but it ties the slot to a load that may never complete. setAseetTexture runs as a coroutine on the page, so if the page object is deactivated midway the load stops, and a waiting flag would then block every later fill of that slot. With fill numbers a new call always starts its own load, as it does today.

For the tap event I considered clearing onClick entirely, which is shorter. The icon comes from a prefab, though, and its button may carry entries of its own, so I only remove the event that setIcon added. I remember that event per slot and swap it at the point where it is added today, after the load, which also avoids touching the list from inside a running tap handler.

The per-slot arrays need the same size as the loop in Awake and the modulo in setIcon, so the count of 20 becomes one constant used in all of them. The signature of setIcon stays the same, and a first fill with no overlap goes through the same steps to the same result. What a caller can notice is that a refilled slot ignores taps until its picture is in, and that a superseded call can end without enabling anything.

A test should fill one slot twice with the same event and expect one call per tap. It should also run two overlapping fills with a controllable loader, in both completion orders, and check that the second memory's texture and event remain and that the button is disabled whenever the latest texture is not yet in place.

@@ -1,7 +1,8 @@
 /*
  * Holds one album page of 20 fixed icon slots, named MemoryListIcon0 to MemoryListIcon19 and
  * created empty with their buttons disabled in Awake. setIcon fills the slot picked from a serial
- * ID, loads its texture, then enables the button; getIconMemoryData reads a slot back by object
+ * ID, loads its texture, then enables the button. A slot can be filled again at any time, even
+ * while it is still loading; the latest fill wins. getIconMemoryData reads a slot back by object
  * name.
  */
 using System;
@@ -14,14 +15,24 @@
 	private UIGrid iconGrid;
 	private UILabel indexLabel;
 	
+	private const int ICON_MAX = 20;
+
 	private Dictionary<string,MemoryListIcon> memoryIconDictinary = new Dictionary<string, MemoryListIcon>();
+
+	// State of each slot, indexed like the icon names.
+	// Number of the latest setIcon call for the slot.
+	private int[] fillNumbers = new int[ICON_MAX];
+	// True once the texture of the latest setIcon call has been loaded.
+	private bool[] isLoaded = new bool[ICON_MAX];
+	// The tap event setIcon has put on the slot's button.
+	private EventDelegate[] tapEvents = new EventDelegate[ICON_MAX];
 
 	void Awake ()
 	{
 		iconGrid		= gameObject.transform.FindChild("IconGrid").GetComponent<UIGrid>();
 		indexLabel		= gameObject.transform.FindChild("Index/Label").GetComponent<UILabel>();
 
-		for(int i = 0; i < 20; i++)
+		for(int i = 0; i < ICON_MAX; i++)
 		{
 			MemoryListIcon prefabMemoryListIcon = Instantiate(Resources.Load<MemoryListIcon>("Prefab/MemoryList/MemoryListIcon")) as MemoryListIcon;
 			prefabMemoryListIcon.transform.parent = this.iconGrid.transform;
@@ -37,20 +48,50 @@
 	{
 			// The slot is (serial-1)%20, e.g. serial 27 goes to MemoryListIcon6 and serial 20 to
 			// MemoryListIcon19.
-			int id = (serial-1)%20;
+			int id = (serial-1)%ICON_MAX;
 			
 			MemoryListIcon icon;
 			memoryIconDictinary.TryGetValue("MemoryListIcon"+id,out icon);
 			
 			icon.setMemoryData(_memoryData);
 			icon.changeDisplay(MemoryListDef.MemoryDisplayState.RARITY);
-			// The button is enabled and given the tap event only after the texture coroutine
-			// finishes.
-			yield return StartCoroutine(setAseetTexture(_memoryData,icon));
-			
+			int fillNumber = ++fillNumbers[id];
 			UIButton iconButton = icon.gameObject.GetComponent<UIButton>();
+
+			while(true)
+			{
+				// The button is enabled and given the tap event only after the texture coroutine
+				// finishes, also when the slot was filled before.
+				isLoaded[id] = false;
+				iconButton.enabled = false;
+				yield return StartCoroutine(setAseetTexture(_memoryData,icon));
+
+				if(fillNumber == fillNumbers[id])
+				{
+					break;
+				}
+				// The slot was filled again meanwhile. If that load is still running, it will
+				// replace this texture and set up the button.
+				if(!isLoaded[id])
+				{
+					yield break;
+				}
+				// The newer load finished first and this one has drawn over it, so load the
+				// slot's current memory once more.
+				fillNumber = fillNumbers[id];
+				_memoryData = icon.getMemoryData();
+				_tapEvent = tapEvents[id];
+			}
+
+			// Replace only the event of the previous fill, other events on the button stay.
+			if(tapEvents[id] != null)
+			{
+				iconButton.onClick.Remove(tapEvents[id]);
+			}
+			iconButton.onClick.Add(_tapEvent);
+			tapEvents[id] = _tapEvent;
+			isLoaded[id] = true;
 			iconButton.enabled = true;
-			iconButton.onClick.Add(_tapEvent);
 		yield return 0;
 	}
 
